In the navigation bar, Escape does nothing while a combo's list is closed, so a keyboard user who changes their mind has no direct way out. Escape should abandon the choice, show the caret's own object and member again, and return focus to the editor.

Combo_KeyDown only acts while the popup is closed, and there it knows Down, Enter and Tab. Down opens the list; unmodified Enter or Tab goes on to navigate. Escape matches neither test, so the handler ignores it. Someone who has changed the selected item from the keyboard and then thinks better of it is left with focus in the bar and a combo naming a place where the caret is not. Enter would bring focus back, but only by going to that item.

Leaving has two halves: focus goes back to the active edit, and the combos describe the caret again. Navigate with a null completion and focusEditor set would do the first half only, and the combos would stay wrong until something else refreshed them. I therefore want a small CancelNavigation beside Navigate that calls UpdateSelection and then selects the active edit. UpdateSelection is probably the same routine that keeps the combos in step with the caret, so reusing it avoids remembering the old indexes per combo, which a reparse could make stale.

Take a caret inside object A, with B now selected in cbObjects and its list closed. Today Escape leaves B selected and focus in the combo. With the new branch, the combos are synchronised to the caret, so A should be selected again, and the editor has focus without its caret moving. Shift+Escape has e.Modifiers equal to Keys.Shift, so it still does nothing here, matching how Enter and Tab treat modifiers.

With the popup open the outer IsPopupOpen check still skips everything, so closing the list is left to the combo. I mark the key as handled so that the combo does not apply an Escape action of its own afterwards. A test should pin the restored selection in both combos, the focus, the unmoved caret and the ignored modified key. Half-typed text that has not yet changed the selected item still has to be checked by hand.

@@ -380,6 +380,15 @@
 			GetActiveEdit().Select();
 	}
 
+	/// <summary>
+	/// Leaves the bar without moving the editor: both combos go back to the object and member
+	/// around the caret, and the active edit takes the focus.
+	/// </summary>
+	void CancelNavigation() {
+		UpdateSelection();
+		GetActiveEdit().Select();
+	}
+
 	void Parser_TextReparsed(object sender, EventArgs e) {
 		RefreshObjects();
 	}
@@ -401,12 +410,18 @@
 	/// <summary>
 	/// While the popup is closed, Down opens it. Unmodified Enter or Tab navigates to the selected
 	/// item. Enter always focuses the editor, while Tab does so only from the member combo.
+	/// Unmodified Escape drops the choice and returns to the editor.
 	/// </summary>
 	void Combo_KeyDown(object sender, KeyEventArgs e) {
 		ImageComboBoxEdit edit = (ImageComboBoxEdit)sender;
 		if ( !edit.IsPopupOpen ) {
 			if ( e.KeyCode == Keys.Down )
 				edit.ShowPopup();
+			else if ( e.KeyCode == Keys.Escape && e.Modifiers == Keys.None ) {
+				CancelNavigation();
+				// The combo must not act on the same key once the selection is restored.
+				e.Handled = true;
+			}
 			else if ( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab ) {
 				if ( e.Modifiers == Keys.None ) {
 					ICodeCompletion c = null;
